NonEnterable2 can forbid a target when a prerequisite holds a given value (mode "1") or exists (mode "2"), but it cannot express the opposite. A rule such as "this item may only be written when the kind is 9" has to list every other kind, or go unchecked. Please add two modes: "4" forbids the target unless a prerequisite node holds the candidate value, and "5" forbids it unless a prerequisite node exists. They take the same parameters as "1" and "2" respectively, with the same parameter errors. Today "4" and "5" check unconditionally; all other mode values must behave as now.

The rule takes a mode from the last parameter and uses it to decide whether a target XPath is restricted at all. Mode "1" restricts the target when the candidate value is found among the prerequisite nodes, mode "2" restricts it when some prerequisite node exists, and any other value applies the check without a condition. When the condition does not hold the XPath is skipped, and when it does, a C_MSG020 message is added if the target selects anything.

Both conditional modes point the same way: something being found makes the target forbidden. The other direction is just as natural for a rule about items that must not be entered. A free-text detail is often allowed only when a kind field says "other", and a sub-item often makes sense only when its parent item has been filled in. Neither can be written directly today.

The nearest workaround for the first case is one mode "1" rule for each value that forbids the target. That breaks when the code list grows, and it never catches a document where the kind is missing altogether, because there is no node to match. For the second case there is no workaround within this rule, since mode "2" skips exactly the documents I would want to catch.

I reverse the outcome of the two existing conditions and leave the way they are evaluated alone. The prerequisite path is built the same way, the same nodes are selected, and CheckSpecifiedValue and CheckRequired answer the same questions. Only the meaning of the answer depends on the mode, so a small method, IsProhibited, takes the mode and the found flag and returns the flag as it is or negated.

Another option is a separate negation parameter. The mode is read from the end of the list and the others by fixed index, so an extra one would have to sit somewhere between them and be optional, and the lower bounds on the count would no longer say clearly which layout is in use. A new mode value avoids that, because the positions stay exactly as rule authors already know them.

I could also write two complete new cases next to the old ones. That would repeat the count check, the path building and the node selection, with a single exclamation mark as the real difference. Stacking the labels keeps each pair on one body, so "1" and "4" cannot drift apart in how they read their parameters, and neither can "2" and "5".

The numbers are "4" and "5" because "3" should not be taken. An unmatched value means the unconditional check, and "3" is the obvious next number for someone to have used for it, so existing rules probably do. I record that in the constant's comment so that nobody later sees the gap and fills it.

There is a compatibility point here. A rule definition that ends in "4" or "5" today gets the unconditional check, and afterwards it gets the conditional one, or a parameter error if its list is too short. That is the requested difference, but it still has to be checked that no existing definition uses those values by accident. The rest of the program knows the rule by the name NonEnterable2 in an enumeration, and that name does not move.

Take a target that selects one node, a prerequisite node containing "9", and parameters with candidate "9", a flag asking for an exact match, a step count, a path and a final "4". Under the present lines "4" is just another value, so the check is unconditional and the target is reported although the kind is right. Under the new lines the value is found, IsProhibited returns false, and the XPath is skipped without a message. If the prerequisite contains "1" instead, nothing is found, IsProhibited returns true, and the target is reported.

For the other pair, take a step count, a path and a final "5", with a target that selects a node. If the prerequisite path selects nothing, CheckRequired returns false, which is reversed to true, so the target is reported. If it selects one node, the result is false and the XPath is skipped. With a final "2" the two outcomes are the other way round, exactly as they are now, because IsProhibited hands the found flag back unchanged.

The case that needs a deliberate decision is mode "4" with no prerequisite node at all. An empty list cannot contain the candidate value, so the target counts as forbidden. I think that is the right reading of "only when the kind is 9": a document without a kind has not said 9. It also means mode "4" does not have to be paired with a mode "5" rule on the same path. Several prerequisite nodes follow the same logic, and one that matches is enough to free the target.

The parameter errors carry over with the shared bodies. Mode "4" throws the same ParameterError as "1" when there are four parameters or fewer, and mode "5" throws as "2" does when there are two or fewer. I prefer that to falling back to the unconditional check, because a misconfigured conditional rule that reports everything would be hard to tell from a correct one.

IsProhibited needs the mode as well as the switch, so I read it once into a local ahead of the loop. It does not depend on the target XPath, and splitting a string always yields at least one element, so an empty parameter list still makes Last() throw as it does now. SPECIFIED_VALUE and REQUIRED exist but their comment says the switch matches literals; with two more values to name, I use constants for all four labels and rewrite that comment to describe each mode and its parameters. The remark that a missing prerequisite leaves the target unrestricted is only true of mode "2", so it has to mention "5" too.

Tests should pin down each new mode in both directions, using a target that really selects a node: "4" with a matching value, a different value and no prerequisite node, and "5" with the node present and absent. Lists of four parameters for "4" and two for "5" should throw. Running the same documents through "1", "2" and "3" would show that those keep their results, and a comma-separated target with one skipped and one reported XPath would show that the decision is still made per target.

@@ -2,7 +2,9 @@
  * Reports each comma-separated target XPath that selects any node at all, under a mode taken from
  * the last rule parameter. In mode "1", GetPreCheckXpath builds a prerequisite path and
  * CheckSpecifiedValue must find the candidate value among its nodes. Mode "2" only needs some
- * prerequisite node to exist (CheckRequired), and any other value checks unconditionally. When the
+ * prerequisite node to exist (CheckRequired). Modes "4" and "5" read the same parameters as "1" and
+ * "2" but reverse the condition: "4" applies when no prerequisite node holds the candidate value,
+ * and "5" when no prerequisite node exists. Any other value checks unconditionally. When the
  * condition fails the XPath is skipped; otherwise a C_MSG020 message is added if the target
  * selects anything.
  */
@@ -24,11 +26,31 @@
         static readonly string msgId = "C_MSG020";
 
         /// <summary>
-        /// Names for the mode values "1" and "2"; the switch below matches these values as
-        /// literals.
+        /// Mode "1": the target is prohibited when a prerequisite node holds the candidate value.
+        /// Parameters: [0] candidate value, [1] match flag, [2] steps to drop, [3] prerequisite
+        /// path, with the mode last.
         /// </summary>
         const string SPECIFIED_VALUE = "1";
+
+        /// <summary>
+        /// Mode "2": the target is prohibited when a prerequisite node exists.
+        /// Parameters: [0] steps to drop, [1] prerequisite path, with the mode last.
+        /// </summary>
         const string REQUIRED = "2";
+
+        /// <summary>
+        /// Mode "4": the reverse of mode "1", with the same parameters. The target is prohibited
+        /// unless a prerequisite node holds the candidate value, so having no prerequisite node
+        /// prohibits it too. The value "3" is left to the unconditional check.
+        /// </summary>
+        const string NOT_SPECIFIED_VALUE = "4";
+
+        /// <summary>
+        /// Mode "5": the reverse of mode "2", with the same parameters. The target is prohibited
+        /// unless a prerequisite node exists.
+        /// </summary>
+        const string NOT_PRESENT = "5";
+
         static readonly char separator = ',';
 
         public NonEnterable2() { }
@@ -54,14 +76,18 @@
 
             // The parameter list is read with Last() and no prior check, so it must be non-null
             // and non-empty, or LINQ throws.
+            string mode = CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter;
+
             foreach (string targetXpath in targetXpaths)
             {
                 // 判断条件
-                switch (CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter)
+                switch (mode)
                 {
                     // 1、指定値の場合
-                    case "1":
-                        // Mode "1" needs at least five parameters: [0] candidate value, [1] match
+                    case SPECIFIED_VALUE:
+                    // 4、指定値以外の場合
+                    case NOT_SPECIFIED_VALUE:
+                        // Both modes need at least five parameters: [0] candidate value, [1] match
                         // flag, [2] steps to drop, [3] prerequisite path, with the mode last.
                         if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count <= 4)
                         {
@@ -73,10 +99,13 @@
                             CheckRuleInfoDto.CheckRuleParameterDtoList[3].Parameter,
                             CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter.ToIntOrThrowException());
                         XmlNodeList preNodeList = XmlDocument.SelectNodes(preCheckXpath, xmlNamespaceManager);                        
-                        if (!CheckSpecifiedValue(
-                                preNodeList,
-                                CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter,
-                                CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter))
+                        // The candidate value is looked for in the same way in both modes; the mode
+                        // decides whether finding it prohibits the target or frees it.
+                        bool specifiedValueFound = CheckSpecifiedValue(
+                            preNodeList,
+                            CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter,
+                            CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter);
+                        if (!IsProhibited(mode, specifiedValueFound))
                         {
                             // This continue applies to the foreach, not the switch, so the XPath
                             // is skipped entirely; break only leaves the switch and goes on to the
@@ -85,23 +114,26 @@
                         }
                         break;
                     // 2、必須の場合
-                    case "2":
-                        // Mode "2" needs at least three parameters: [0] steps to drop and [1]
+                    case REQUIRED:
+                    // 5、前提ノードが存在しない場合
+                    case NOT_PRESENT:
+                        // Both modes need at least three parameters: [0] steps to drop and [1]
                         // prerequisite path, with the mode last.
                         if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count <= 2)
                         {
                             throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
                         }
-                        // チェック対象が必須でない場合、エラーではない
+                        // 前提条件を満たさない場合、エラーではない
                         var preRequiredXpath = GetPreCheckXpath(
                             targetXpath,
                             CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter,
                             CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.ToIntOrThrowException());
                         XmlNodeList preRequiredNodeList = XmlDocument.SelectNodes(preRequiredXpath, xmlNamespaceManager);
-                        if (!CheckRequired(preRequiredNodeList))
-                        {
-                            // No prerequisite node means the target is not restricted here, so the
-                            // XPath is skipped.
+                        if (!IsProhibited(mode, CheckRequired(preRequiredNodeList)))
+                        {
+                            // In mode "2" a missing prerequisite node leaves the target
+                            // unrestricted, and in mode "5" an existing one does, so the XPath is
+                            // skipped.
                             continue;
                         }
                         break;
@@ -179,5 +211,24 @@
             // Any selected node, of whatever type, counts as present.
             return (nodeList.Count > 0);
         }
+
+        /// <summary>
+        /// 前提条件の確認結果から、チェック対象が記述不可となるかどうかを判定する
+        /// </summary>
+        /// <param name="mode">モード、1・2：見つかった場合に記述不可、4・5：見つからない場合に記述不可</param>
+        /// <param name="found">候補値または前提ノードが見つかったかどうか</param>
+        /// <returns>記述不可：True, 制限なし：False</returns>
+        private bool IsProhibited(string mode, bool found)
+        {
+            switch (mode)
+            {
+                // The reversed modes prohibit the target when the search came up empty.
+                case NOT_SPECIFIED_VALUE:
+                case NOT_PRESENT:
+                    return !found;
+                default:
+                    return found;
+            }
+        }
     }
 }
